In the track tool panel, moving a track's start or end to the selected point can fail because the track cannot be placed. The track then goes back where it was, yet an undo step is still recorded, so the user's next undo appears to do nothing. Adding the clipboard to a track can fail for the same reason, but there the user is told nothing and still gets an undo step. Failed moves and failed clipboard adds should leave no undo step, and a failed clipboard add should show a message saying so and at which time. Successful actions should behave as before.

Three handlers in this panel depend on `AddTrack` finding a place for a track: the two that move a track's start or end to the selected point, and the one that adds clipboard content. The existing comment states that a negative result means the clone could not be placed. The move handlers respect that result only halfway, and the clipboard handler does not look at it at all.

In `moveTrackStartToPoint_Click` the track is deleted and a shifted clone is added. When `AddTrack` returns a negative number, the original goes back with `InsertTrack` in its captured row and `NotMoveToPositionDialog(true)` explains the failure. After that block, `CreateUndoPoint` runs unconditionally, and the comment even says that an undo point is created either way. The move-to-end handler has the same shape: it reinserts the track, shows the message, and then records an undo point regardless.

Take a track starting at 10 with the selection at 30, and suppose `AddTrack` returns -1. Today the track ends up back in its old row at 10, the message appears, and the history still gains a step. Pressing undo then most likely consumes a step whose before and after states look the same, which reads as a broken undo. With the new branches, the same failure restores the track and shows the same message, but no undo point is requested. If `AddTrack` returns 0 instead, the comparison is false and the undo point is created exactly as now, since 0 is not negative.

The clipboard case is worse for the user. `addClipboardOnTrack_Click` throws away the result of `AddTrack`, creates an undo point and sets the refresh flag. With a result of -1 the click produces no track and no explanation, only an empty step in the history. I check the result the same way as the move handlers do: a negative value leads to a message, anything else leads to the undo point. Nothing has been deleted beforehand in this handler, so there is no original track to put back.

The clipboard message should carry a time, because the pasted track does not go to the selection. It goes one `TrackDistance` after the end of the current track, and a user who has just clicked elsewhere may not expect that. So I pass `pasteTrack.TrackStart` to the new dialog method. The method follows the existing move dialog: a `%TIMESTAMP%` placeholder, a localized text with an English fallback, and `MusicStudioMessagebox.ShowMessage`. The two new text keys probably have no translations yet, so the fallback most likely appears until they are added.

The existing dialog already turns seconds into hours, minutes and seconds, but it is tied to `SelectionRange.From`. Copying that arithmetic would leave two versions to maintain, so I pull it into a small static helper that takes the seconds as an argument, and the move dialog calls it with `SelectionRange.From`. The calculation itself does not change. For 3725.4 it still yields 1 hour, 2 minutes and 5 seconds, shown as 01:02:05, and 59.999 still rounds to 60 first and becomes 00:01:00. The move messages therefore show the same time as before.

I considered checking for space before deleting the track, which would avoid the restore altogether. Nothing in these handlers offers such a check, and deleting the original may well be what frees the room for the clone, so a check made beforehand could refuse moves that succeed today. I also considered an early return in each failure branch, but that would skip the assignment to `m_refreshControl`. An else branch around the undo call keeps that assignment common to both outcomes.

I keep the refresh flag set even on failure. `TrackEditorCanvas` asks `RefreshControl()` after the panel's actions, and a failed move has still taken the track out and put it back, so its view may need rebuilding. The failed clipboard add changes less, but it sets the flag today too, and altering that is not needed for this problem. The summary at the top of the file claims that each action ends in an undo point, which is no longer true, so I reword it along with the comment in the move handler.

One assumption has to be checked in the manager. If `CreateUndoPoint` closes a group of recorded operations rather than taking a snapshot, the delete and reinsert of a failed move could stay pending and join the next user action. Undoing that combined step should still be harmless, as the pair cancels out, but it deserves a look before this goes in.

Tests should fill the rows until `AddTrack` returns a negative result and then run all three actions. Each should leave the undo history as it was and show one message, with the moved track back in its old row. The clipboard message should name the intended start time and not the selection. A second set with free space should confirm that each action still creates exactly one undo point, including when the returned row is 0.

@@ -5,7 +5,8 @@
  * a manager operation and then `CreateUndoPoint`, so every change becomes one undo step. Actions
  * that change the track layout set a flag that the owner reads through `RefreshControl`. Moving a
  * track is done by deleting it and adding a shifted clone; if adding fails, the original is put
- * back in its old row and a message is shown.
+ * back in its old row. A failed move or a failed clipboard add shows a message and creates no
+ * undo point.
  */
 using System;
 using System.Collections.Generic;
@@ -266,14 +267,18 @@
 
             m_trackManager.DeleteTrack(Track);
             // A negative result from `AddTrack` means the clone could not be placed; the original
-            // goes back and a message is shown, and an undo point is still created either way.
+            // goes back and a message is shown. Nothing has changed for the user then, so only a
+            // successful move creates an undo point.
             if (m_trackManager.AddTrack(clonedTrack) < 0)
             {
                 // revert
                 m_trackManager.InsertTrack(Track, trackRow);
                 NotMoveToPositionDialog(true);
             }
-            m_trackManager.CreateUndoPoint();
+            else
+            {
+                m_trackManager.CreateUndoPoint();
+            }
             m_refreshControl = true;
         }
 
@@ -297,7 +302,10 @@
                 m_trackManager.InsertTrack(Track, trackRow);
                 NotMoveToPositionDialog(false);
             }
-            m_trackManager.CreateUndoPoint();
+            else
+            {
+                m_trackManager.CreateUndoPoint();
+            }
             m_refreshControl = true;
         }
 
@@ -327,18 +335,37 @@
 
             // The pasted track starts one `TrackDistance` after this track's end, so the two do
             // not share a timestamp.
-            m_trackManager.AddTrack(pasteTrack);
-            m_trackManager.CreateUndoPoint();
-            m_refreshControl = true;
-        }
-
-        private void NotMoveToPositionDialog(bool bTrackStartToPosition)
+            if (m_trackManager.AddTrack(pasteTrack) < 0)
+            {
+                // nothing was added, so there is nothing to undo
+                NotAddClipboardDialog(pasteTrack.TrackStart);
+            }
+            else
+            {
+                m_trackManager.CreateUndoPoint();
+            }
+            m_refreshControl = true;
+        }
+
+        /// <summary>
+        /// Tells the user that the clipboard track could not be placed; `position` is the time in
+        /// seconds at which it would have started.
+        /// </summary>
+        private void NotAddClipboardDialog(double position)
         {
             const string TIMESTAMP_PARAM = "%TIMESTAMP%";
-            // Splits the rounded selection start into hours, minutes and seconds. For 3725.4 this
+            string caption = Lang._("MusicStudio.EditTracksPage.TrackToolControl.AddClipboardCaption", "Could not add track");
+            string sMessage = Lang._("MusicStudio.EditTracksPage.TrackToolControl.AddClipboardMessage", "The maximum number of rows has been reached. Could not add the clipboard content at " + TIMESTAMP_PARAM);
+            sMessage = sMessage.Replace(TIMESTAMP_PARAM, string.Format("{0}", GetTimestamp(position)));
+            MusicStudioMessagebox.ShowMessage(AppInfo.MainWindow, caption, sMessage, false);
+        }
+
+        private static TimeSpan GetTimestamp(double seconds)
+        {
+            // Splits the rounded time into hours, minutes and seconds. For 3725.4 this
             // gives 5 seconds, then 62.09 minutes giving 2, then 1.03 hours giving 1, so the
             // message shows 01:02:05.
-            double value = Math.Round(SelectionRange.From, 2);
+            double value = Math.Round(seconds, 2);
             int iHour = 0;
             int iMin = 0;
             int iSec = 0;
@@ -347,7 +374,13 @@
             iMin = (int)(value % 60);
             value = value / 60;
             iHour = (int)(value);
-            TimeSpan timestampValue = new TimeSpan(iHour, iMin, iSec);
+            return new TimeSpan(iHour, iMin, iSec);
+        }
+
+        private void NotMoveToPositionDialog(bool bTrackStartToPosition)
+        {
+            const string TIMESTAMP_PARAM = "%TIMESTAMP%";
+            TimeSpan timestampValue = GetTimestamp(SelectionRange.From);
 
             string caption = Lang._("MusicStudio.EditTracksPage.TrackToolControl.Caption", "Could not move track");
             string sMessage = string.Empty;
